When the first experiment in the archive list is read-only, the select-all box never settles. It shows the mixed state even when every editable experiment is ticked, or when none is. The archive button follows that box, so it can stay enabled with nothing chosen to archive.

Wanted: the select-all box reflects only the editable experiments, wherever read-only ones sit in the list, and archiving is offered only when a real archive database is selected and at least one editable experiment is ticked. Lists without read-only entries should behave as they do now.

The fault starts in VerifyCheckState. It begins with state set to null, walks the collection by index and skips read-only items. The starting value is taken only when i is 0, and that check sits inside the block that runs for editable items. If the item at index 0 is read-only, the starting value is never taken, and state is still null when the first editable item is reached.

From there the result is fixed. The next branch compares state with current, and current comes from IsChecked, so it is true or false. Null differs from both, so the loop sets null and breaks at the first editable item. The header says "mixed" without having compared any two experiments.

Take a list of three: a read-only item, then two editable ones. The user ticks the second and unticks it again. Under the present lines index 0 is skipped, index 1 compares null with false, and the header becomes null. Under the new lines two editable items have zero ticks, so the header becomes false. If both editable items are ticked, the present lines still give null, while the new ones count two of two and give true.

The wrong header also reaches the archive button. UpdateArchiveButtonState asks for a database, for at least one editable item, and for SelectAll to be true or null. It reads null as proof that something is ticked. In the example with nothing ticked, all three conditions hold and IsArchiveEnabled becomes true. The user is then offered an action with nothing to act on, which probably looks like a button that does nothing.

The smallest repair would be to replace the index test with a flag for the first editable item seen. That mends the header, but it leaves the button inferring ticks from a tri-state value that is also publicly assignable. SetIsChecked accepts null, stores it and pushes nothing down, so a mixed header set that way says nothing about the items. I prefer to count. The number of ticked editable items against the number of editable items gives all three states directly, and position in the list stops mattering.

For the button I ask the real question: is a database entry with an ArchiveDatabase selected, and is any editable item ticked. Both methods need the same notion of which items count, so I put the read-only filter in one small private helper, GetEditableExperiments, and use it in both. That keeps the header and the button from drifting apart over which experiments matter. A ticked read-only item on its own no longer enables archiving, which matches the existing comment that read-only items do not count.

Once the button reads the items, the early return in SetIsChecked needs care. It leaves when the value equals m_selectAll, and today that skips the button update, which is harmless while the button depends on the header. Suppose null is assigned directly with nothing ticked, and then one of three editable items is ticked. The recomputed state is null again, the method returns, and the button would stay disabled although something is chosen. So I refresh the button before that return. The return still ends the loop between header and items, and the refresh neither touches an item nor calls back into VerifyCheckState.

Where no item is read-only the header results do not change. For true, true, false the present loop gives null at the third item, and the count gives two of three, also null. All ticked gives true and none ticked gives false both ways. The one new decision is a recompute over a list with no editable item at all. Today that yields null; zero ticks now yields false, which is the honest reading when nothing can be chosen. The button is disabled in that case under both versions.

Two comments have to follow. The opening description says the button is enabled from SelectAll, and the note on m_selectAll speaks of every item agreeing, when only editable ones are consulted during a recompute. I correct both. SetIsChecked still pushes a chosen value to every item, read-only ones included. How a read-only item responds to that is decided in ExperimentItem and still has to be checked, so I leave it as it is. The dialog calls SearchFiles and reads the view model from its data context, and neither use is affected.

Tests should place a read-only item first, in the middle and last, and expect the same header each time for none, some and all editable items ticked. They should check that unticking the last editable experiment disables archiving, and that ticking one after SelectAll has been set to null enables it. A case with the "create new" entry selected, which has a null ArchiveDatabase, should keep the button disabled even with ticks present.

@@ -4,7 +4,8 @@
  * hosts, each host's archive databases and the experiment list, and wraps each experiment in an
  * ExperimentItem. A tri-state SelectAll value and the items' check states feed each other:
  * SelectAll pushes a value down to every item, and item changes call VerifyCheckState to recompute
- * it. The archive button is enabled from the selected database, the editable items and SelectAll.
+ * it from the editable items. The archive button is enabled when a real archive database is selected
+ * and at least one editable item is checked.
  * Search only changes item visibility, never check state.
  */
 using System;
@@ -56,7 +57,8 @@
         private DelegateCommand m_archiveCommand;
         private DelegateCommand m_closeDialogCommand;
         /// <summary>
-        /// Tri-state: true or false when every item agrees, null when checks are mixed.
+        /// Tri-state: true or false when every editable item agrees, null when their checks are
+        /// mixed. Read-only items have no say when it is recomputed.
         /// </summary>
         private bool? m_selectAll = false;
         private bool m_showZeroResultSearchmessage;   
@@ -407,6 +409,8 @@
             // VerifyCheckState sets the same state back.
             if (value == m_selectAll)
             {
+                // The items can have changed even though the header state did not.
+                UpdateArchiveButtonState();
                 return;
             }
             m_selectAll = value;
@@ -425,47 +429,37 @@
         private void VerifyCheckState()
         {
             bool? state = null;
-            // The first item sets the starting state; any later editable item that differs sets
-            // null and stops the loop, so true, true, false gives null.
-            for (int i = 0; i < FilterdExperimentInfoCollection.Count; i++)
-            {
-                //Read-only items are not considered while calculating the check-all state
-                if (!FilterdExperimentInfoCollection[i].IsReadonly)
-                {
-                    bool? current = FilterdExperimentInfoCollection[i].IsChecked;
-                    if (i == 0)
-                    {
-                        state = current;
-                    }
-                    else if (state != current)
-                    {
-                        state = null;
-                        break;
-                    }
-                }
+            //Read-only items are not considered while calculating the check-all state
+            List<ExperimentItem> editableItems = GetEditableExperiments();
+            int checkedCount = editableItems.Count(n => n.IsChecked);
+            // Anything between none and all stays null, so true, true, false gives null; a list
+            // without editable items gives false.
+            if (checkedCount == 0)
+            {
+                state = false;
+            }
+            else if (checkedCount == editableItems.Count)
+            {
+                state = true;
             }
             SetIsChecked(state, false);
         }
+        /// <summary>
+        /// The items that count for both the check-all state and the archive button, including
+        /// those hidden by a search.
+        /// </summary>
+        private List<ExperimentItem> GetEditableExperiments()
+        {
+            return FilterdExperimentInfoCollection.Where(n => !n.IsReadonly).ToList();
+        }
         private void UpdateArchiveButtonState()
         {
             //Enable if one or more or all items are selected irrespective of search or previous selection
-            if (SelectedArchiveDatabase != null && SelectedArchiveDatabase.ArchiveDatabase != null)
-            {
-                // Read-only items do not count, so a list with only read-only items keeps the
-                // button disabled.
-                if(FilterdExperimentInfoCollection.Where(n=>!n.IsReadonly).ToList().Count > 0)
-                {
-                    // True means all agree checked and null means some are, so either implies at
-                    // least one checked item; false disables.
-                    if (SelectAll == true || SelectAll == null)
-                    {
-                        IsArchiveEnabled = true;
-                        return;
-                    }
-                }
-            }
-
-            IsArchiveEnabled = false; ;
+            // The items are asked directly, because a null SelectAll does not prove that one of
+            // them is checked.
+            IsArchiveEnabled = SelectedArchiveDatabase != null
+                && SelectedArchiveDatabase.ArchiveDatabase != null
+                && GetEditableExperiments().Any(n => n.IsChecked);
         }
     }
 }
